When the post-processor starts and cannot get hold of Outlook, for instance because Outlook is still starting or just shutting down, it gives up for good. The hidden process stays alive until the main application closes, but no post-processing ever happens. It should keep trying for several minutes, quickly at first and then less often, and start the run as soon as Outlook is available. The first attempt must still happen immediately at startup. Repeated failures must not flood the error log with the same error, and finally giving up should leave one entry there.

The form makes exactly one attempt to get an Outlook instance, and it makes it in its constructor. When `outlookApplication` is still null after that, the constructor executes a bare `return`. Nothing records that the run is still owed, so nothing ever comes back to it. The comment at the top of the class says as much: only the timer keeps running.

That leaves the process in an awkward state. It is alive, it has a timer at 1000 ms ticks, and that timer only watches for the main application's mutex. Once `WaitOne(1000, true)` succeeds, Word is closed and the process exits. Until then it does nothing useful, although the condition that stopped it may have lasted only a few seconds. An Outlook that is busy starting or shutting down is the likely case, and waiting is the right answer to it.

The program runs this form through `Application.Run(new frmMain())`, so a message loop starts as soon as the constructor returns. That is all a retry needs. A second Windows Forms timer ticks on the same thread as the constructor, so the Outlook object is obtained and used on the thread that would have used it anyway. A background thread would bring apartment questions for the COM object, and a sleep loop in the constructor would hold back the message loop and with it the mutex check. I reject both.

I could hang the retry on `tmrMutex`, since it already ticks. But that handler has one job with its own rhythm, and it blocks for up to a second in `WaitOne`. Counting its ticks to find the right moment for Outlook would mix two unrelated schedules. A separate `tmrOutlook`, armed only while an attempt is pending, is easier to follow.

To repeat the attempt, the work after the channel setup has to be callable more than once. I split it into `ConnectToOutlook`, which returns an instance or null, and `TryStartRun`, which returns false when there is no instance and otherwise carries on to `ProcessItems`. The constructor calls `TryStartRun` directly, so a start with Outlook available still runs at once, before the message loop. The channel setup stays in the constructor, because it must happen once and not on every attempt.

One detail guides where the Outlook reference lives. It remains a local of `TryStartRun`, the same method that registers the exit handler, so the handler can clear it before the COM object is released. If a caller fetched the instance and passed it in as an argument, that caller could keep a second reference alive for the length of the run, at least in a debug build.

For timing I want quick attempts first, because a starting Outlook is usually ready soon, and slower ones later, because each attempt may try to launch Outlook and can hold up the thread. The delay starts at 5000 ms and doubles up to 60000 ms. There is also a cap of 12 attempts, counting the first. Retrying for as long as the main application lives would be simpler, but on a machine where Outlook cannot be started at all it would mean launching it in vain all day.

Take a start where attaching fails with -2147221021, the ignored code, and creating an instance fails with -2146959355, a COM server start failure. Under the present lines that gives one log entry, the early return, and no run, even if Outlook is ready ten seconds later. Under the new lines the first attempt logs the same single entry and the timer is set to 5000 ms. If the second attempt fails with the same codes, nothing more is logged and the next delay is 10000 ms. If Outlook answers on the third attempt, `ProcessItems` starts about 15 seconds after the first failure, plus whatever time the attempts themselves take.

Now suppose those two codes come back every time. The waits are 5, 10, 20 and 40 seconds, followed by seven of 60, which makes 495 seconds between the first attempt and the twelfth, again without the time spent in the attempts. Then `ScheduleOutlookRetry` sees that the limit is reached, logs one `TimeoutException` naming the number of attempts, and leaves the timer off. The log holds two entries, and the process idles until the main application closes, as it does today.

The log needs this care because both catch blocks write an entry per failure, except for the ignored code in the first. Left alone, a dozen attempts could add up to two dozen near-identical entries. `LogOutlookError` writes everything on the first attempt, so a single failed start produces exactly what it produces now. On later attempts it skips an error code it has already logged. A different code still gets through, and that matters, because a changed error is the interesting one. The test for -2147221021 stays in front of it in the first catch block, so that code is never logged from there on any attempt.

The tick handler switches `tmrOutlook` off before it does anything else. A COM call can pump messages while it waits, and `ProcessItems` may occupy the thread for a long time, so I do not want a second attempt to begin inside the first. The timer is armed again only by `ScheduleOutlookRetry` after a failure, so a successful attempt leaves it off and the run cannot be started twice by it.

The mutex handler needs a small addition. Once it acquires the mutex, the main application is gone, and launching Outlook for a run would be pointless. It therefore stops `tmrOutlook` before closing Word and exiting. A narrow window remains, in which the main application has just closed and a retry fires before the mutex check notices. A run started at an unlucky moment probably has the same exposure today, so I leave that alone.

A late run differs from an early one in one respect. It starts inside the message loop, so an exception escaping `ProcessItems` goes to the Windows Forms handling for exceptions in event handlers instead of leaving the constructor. That only concerns runs that would not have happened before. While the run occupies the thread, `tmrMutex` cannot normally tick in either case, and the comment above `ProcessItems` should now describe both ways of getting there.

A test of this form would need a stand-in for Outlook, so the checks are probably manual. They should pin down four things: with Outlook available the run starts at once and the retry timer never fires; with Outlook blocked at first and then released, the run starts exactly once; with Outlook blocked throughout, there are 12 attempts, one entry per distinct logged code after the first attempt, and one final entry; and closing the main application during the waiting period still ends the process.

@@ -2,9 +2,12 @@
  * Hidden form that hosts the post-processing run. Its constructor connects to the main
  * application's IPC object, obtains an Outlook instance and starts the run. A one-second timer
  * ends the process once the main application's instance mutex can be acquired. If no Outlook
- * instance can be obtained, the constructor returns early and only the timer keeps running.
+ * instance can be obtained, a second timer repeats the attempt at growing intervals and starts
+ * the run as soon as one succeeds. After the last failed attempt only the mutex timer keeps
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,11 +22,21 @@
 {
   public class frmMain : Form
   {
+    // Attempts to obtain Outlook, including the first one made by the constructor.
+    private const int OutlookMaxAttempts = 12;
+    // Delay before the first retry and upper limit for the doubled delays, in milliseconds.
+    private const int OutlookRetryMinDelay = 5000;
+    private const int OutlookRetryMaxDelay = 60000;
+
     private IpcClientChannel _channel;
     private IPCData _ipcData;
     private bool _debugging;
+    private int _outlookAttempts;
+    private int _outlookRetryDelay = OutlookRetryMinDelay;
+    private readonly List<int> _loggedOutlookErrors = new List<int>();
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer tmrMutex;
+    private System.Windows.Forms.Timer tmrOutlook;
 
     public frmMain()
     {
@@ -43,6 +56,18 @@
         ErrorLog.Instance.Add(new ErrorLogItem(ex));
       }
 
+      // The first attempt is made right here; further ones follow only if it gets no Outlook.
+      if (!TryStartRun())
+        ScheduleOutlookRetry();
+    }
+
+    /// <summary>
+    /// Makes one attempt to attach to or create an Outlook instance. Returns null if neither works.
+    /// </summary>
+    private Microsoft.Office.Interop.Outlook.Application ConnectToOutlook()
+    {
+      _outlookAttempts++;
+
       Microsoft.Office.Interop.Outlook.Application outlookApplication = null;
       try
       {
@@ -60,7 +85,7 @@
       catch (Exception ex)
       {
         if (ex.HResult != -2147221021) // "Operation unavailable" exception, should be ignored
-          ErrorLog.Instance.Add(new ErrorLogItem(ex));
+          LogOutlookError(ex);
       }
       if (outlookApplication == null) // Outlook is not running 
       {
@@ -70,11 +95,22 @@
         }
         catch (Exception ex)
         {
-          ErrorLog.Instance.Add(new ErrorLogItem(ex));
-        }
-      }
+          LogOutlookError(ex);
+        }
+      }
+
+      return outlookApplication;
+    }
+
+    /// <summary>
+    /// Obtains Outlook and starts the run. Returns false if no Outlook instance is available. The
+    /// Outlook reference stays a local of this method, so that the exit handler can clear it.
+    /// </summary>
+    private bool TryStartRun()
+    {
+      var outlookApplication = ConnectToOutlook();
       if (outlookApplication == null) // Outlook is not running and COM access to it failed
-        return;
+        return false;
 
       if (_debugging && Debugger.IsAttached)
       {
@@ -100,9 +136,51 @@
         }
       };
 
-      // Called from the constructor, so it starts before Application.Run begins the message loop
-      // that lets the timer tick.
+      // On the first attempt this is called from the constructor, so it starts before
+      // Application.Run begins the message loop that lets the timers tick. On a retry it is called
+      // from a timer tick inside that loop.
       postProcessor.ProcessItems();
+      return true;
+    }
+
+    /// <summary>
+    /// Arms the retry timer for the next attempt, or gives up once all attempts are used.
+    /// </summary>
+    private void ScheduleOutlookRetry()
+    {
+      if (_outlookAttempts >= OutlookMaxAttempts)
+      {
+        ErrorLog.Instance.Add(new ErrorLogItem(new TimeoutException(
+          "Outlook could not be accessed after " + _outlookAttempts + " attempts, post-processing was not started.")));
+        return;
+      }
+
+      tmrOutlook.Interval = _outlookRetryDelay;
+      _outlookRetryDelay = Math.Min(_outlookRetryDelay * 2, OutlookRetryMaxDelay);
+      tmrOutlook.Enabled = true;
+    }
+
+    private void tmrOutlook_Tick(object sender, EventArgs e)
+    {
+      // Each tick makes one attempt. The timer stays off during the attempt and the run, so that
+      // neither can be started a second time.
+      tmrOutlook.Enabled = false;
+
+      if (!TryStartRun())
+        ScheduleOutlookRetry();
+    }
+
+    /// <summary>
+    /// Logs a failed access to Outlook. The first attempt logs every error; retries log only error
+    /// codes that have not been logged yet.
+    /// </summary>
+    private void LogOutlookError(Exception ex)
+    {
+      if (_outlookAttempts > 1 && _loggedOutlookErrors.Contains(ex.HResult))
+        return;
+
+      _loggedOutlookErrors.Add(ex.HResult);
+      ErrorLog.Instance.Add(new ErrorLogItem(ex));
     }
 
     private void tmrMutex_Tick(object sender, EventArgs e)
@@ -119,6 +197,8 @@
           // and this process exits.
           if (mutex.WaitOne(1000, true)) // 1 second
           {
+            // Without the main application there is nothing left to start Outlook for.
+            tmrOutlook.Enabled = false;
             ProcessMonitor.ExitWord();
             Application.Exit();
           }
@@ -139,18 +219,22 @@
     }
 
     /// <summary>
-    /// Sets the timer to one-second ticks; zero opacity and no taskbar button keep the form
-    /// invisible while its message loop drives the timer.
+    /// Sets the mutex timer to one-second ticks and leaves the Outlook retry timer off until a
+    /// retry is scheduled; zero opacity and no taskbar button keep the form invisible while its
+    /// message loop drives the timers.
     /// </summary>
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
       tmrMutex = new System.Windows.Forms.Timer(components);
+      tmrOutlook = new System.Windows.Forms.Timer(components);
       SuspendLayout();
 
       tmrMutex.Enabled = true;
       tmrMutex.Interval = 1000;
       tmrMutex.Tick += new EventHandler(tmrMutex_Tick);
+
+      tmrOutlook.Tick += new EventHandler(tmrOutlook_Tick);
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
